The animation-name filter of a modifier definition only recognises full names. To apply a modifier to a family of animations such as Attack_Left, Attack_Right and Attack_Up, every name has to be typed into the list, and an animation added later is silently missed, or silently let through when the list excludes.

Let a definition choose in the inspector whether its name entries must equal the whole name, or only its beginning, its end or any part of it. Matching stays case-sensitive, blank entries must not catch everything in the looser modes, and existing definitions must keep behaving exactly as they do today.

ValidateIDS decides the animation side with a single membership test: animationsNameFilterList.Contains(animationName), negated when animationsNameFilterType is EXCLUDED. For a list of strings that is plain equality, so an entry only ever covers one animation. Animation names tend to come in families that share a prefix or a suffix, and the filter has no way to express that. The cost falls on whoever maintains the list by hand, and a forgotten name gives no error, only a modifier that does not apply or applies where it should not.

Take a list holding only "Attack" with the INCLUDED type, and the name "Attack_Left". Today Contains returns false, animationCondition becomes false and the definition is rejected. With the match type set to STARTS_WITH, the same entry matches because the name begins with "Attack", so animationCondition is true and the result rests on the object condition alone. With EXCLUDED the two outcomes swap: today "Attack_Left" gets through, and under STARTS_WITH it is kept out.

I want this as a separate setting next to the filter type, not as extra members of EIdFilterType. That enum is shared by the object ID filter, where a prefix of an ID means nothing for a type that is only known to be IComparable. Mixing the two questions would also double the members, since each way of comparing needs an including and an excluding form. Keeping include or exclude apart from how an entry is compared leaves both small and lets them combine freely.

Wildcards inside the entries, such as a trailing star, are the other obvious route. They would change the meaning of any entry that already contains the character and would need a small parser plus an escape rule. Regular expressions go further than the need and turn a typing slip in the inspector into an exception while an animation plays. Four named modes cover the whole name, its beginning, its end and any part of it, and they show up as a dropdown that explains itself.

Compatibility hangs on the default. EXACT is the first member, so its value is zero, and the property is also initialised to it. A definition saved before the setting exists therefore ends up on EXACT whichever of the two supplies the value. In that mode the new helper returns the very same Contains call as now, so a list with "Attack" still rejects "Attack_Left" when including. AnimationControllerModifierBase holds its modifiers as a list of these definitions, and nothing in that declaration has to change, because the type parameters and the signature of ValidateIDS stay as they are.

Blank entries need care. Adding an element to a list in the inspector easily leaves an empty string behind. With equality that is harmless, since it only matches an empty name. With the looser modes every string starts with, ends with and contains the empty string, so one blank row would make an including filter pass everything and an excluding one block everything. I skip null and empty entries in those modes. A list made up only of blanks then matches no name, which is also what equality gives for any real name.

A null animation name is the other edge. List.Contains accepts null without complaint, so ValidateIDS does not throw for it today. Calling StartsWith on it would. In the looser modes a null name simply counts as not listed: an including filter rejects it and an excluding one lets it through. The EXACT path does not reach that check, so it keeps whatever Contains says.

For the comparison itself I pass System.StringComparison.Ordinal to StartsWith and EndsWith, because their single-argument string forms follow the current culture and could give different answers on different machines. string.Contains is already ordinal. All modes are then case-sensitive, in line with the equality used now: an entry "attack" does not match "Attack_Left" in any of them. I leave case-insensitive matching out, since it is a separate question.

The comments have to follow. The one in ValidateIDS says that matching uses the list's Contains, which stays true for object IDs but only for one mode of the names, so it needs rewording. The summary at the top should mention the choice too. The new enum deserves a remark that its members are stored by value, so that nobody later slips one into the middle and shifts the meaning of saved definitions.

A test should pin the default first: a fresh definition with "Attack" listed accepts "Attack" and rejects "Attack_Left". Then each looser mode gets one hit and one miss under both filter types, for instance "_Left" with ENDS_WITH against "Attack_Left" and "Attack_Right". A blank entry beside a real one, a list of blanks only, a null name and a case difference complete the set. The match type has a private setter, so the test probably has to set it through serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Filter and setting pair for one animation modifier: the ID and animation-name filters and the
  * frame filter decide whether its setting applies. A filter with an empty list lets everything
- * through, and a disabled definition fails both checks.
+ * through, and a disabled definition fails both checks. Entries of the animation-name list match
+ * the whole name by default, or its beginning, its end or any part of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
   {
     INCLUDED,
     EXCLUDED
+  }
+  // How an entry of the animation-name list is compared with the name being checked. Members are
+  // serialized by value, so new ones belong at the end.
+  public enum ENameMatchType
+  {
+    EXACT,
+    STARTS_WITH,
+    ENDS_WITH,
+    CONTAINS
   }
   public enum EFrameFilterType
   {
@@ -32,6 +42,8 @@
   [field: SerializeField]
   public EIdFilterType animationsNameFilterType { get; private set; }
   [field: SerializeField]
+  public ENameMatchType animationsNameMatchType { get; private set; } = ENameMatchType.EXACT;
+  [field: SerializeField]
   public List<string> animationsNameFilterList { get; private set; } = new List<string>();
   [field: SerializeField]
   public EFrameFilterType frameFilterType { get; private set; } = EFrameFilterType.RANGE_INCLUDED;
@@ -50,7 +62,8 @@
       return false;
 
     // For each list, INCLUDED passes only listed values and EXCLUDED passes all others; both
-    // conditions must hold, and matching uses the list's Contains.
+    // conditions must hold. Object ids are matched with the list's Contains, animation names
+    // according to animationsNameMatchType.
     bool objectCondition = true;
     bool animationCondition = true;
     //Checking object ids
@@ -58,9 +71,50 @@
       objectCondition = objectsIdsFilterType == EIdFilterType.INCLUDED ? objectsIdsFilterList.Contains(objectID) : !objectsIdsFilterList.Contains(objectID);
     //Checking animation name
     if (animationsNameFilterList.Count > 0)
-      animationCondition = animationsNameFilterType == EIdFilterType.INCLUDED ? animationsNameFilterList.Contains(animationName) : !animationsNameFilterList.Contains(animationName);
+      animationCondition = animationsNameFilterType == EIdFilterType.INCLUDED ? IsAnimationNameListed(animationName) : !IsAnimationNameListed(animationName);
 
     return objectCondition && animationCondition;
+  }
+
+  // True when at least one entry of the animation-name list matches the name. Every match type is
+  // case-sensitive.
+  private bool IsAnimationNameListed(string animationName)
+  {
+    if (animationsNameMatchType == ENameMatchType.EXACT)
+      return animationsNameFilterList.Contains(animationName);
+
+    if (animationName == null)
+      return false;
+
+    foreach (string entry in animationsNameFilterList)
+    {
+      // Any name starts with, ends with and contains an empty string, so a blank entry would
+      // match every animation.
+      if (string.IsNullOrEmpty(entry))
+        continue;
+
+      if (IsPartialMatch(animationName, entry))
+        return true;
+    }
+
+    return false;
+  }
+
+  private bool IsPartialMatch(string animationName, string entry)
+  {
+    switch (animationsNameMatchType)
+    {
+      case ENameMatchType.STARTS_WITH:
+        return animationName.StartsWith(entry, System.StringComparison.Ordinal);
+
+      case ENameMatchType.ENDS_WITH:
+        return animationName.EndsWith(entry, System.StringComparison.Ordinal);
+
+      case ENameMatchType.CONTAINS:
+        return animationName.Contains(entry);
+    }
+
+    return false;
   }
 
   public bool ValidateFrame(int frameIndex)
